A skill row tells the player what the skill does at the level already owned, but not what the next level would bring. The upgrade cost is therefore shown without the gain it pays for. Where an upgrade can be bought, the description should show the next level's amount and duration beside the current ones whenever they differ. It should also be apparent there whether the player can pay for it, in step with the upgrade button. Rows that are locked, at max level or not yet owned should keep the descriptions they have today.

The description text comes from a translated template with placeholders for an amount, a duration and a location. OnLevelChanged fills the first two from CurrentSkillUpgrade when there is one, and from NextSkillUpgrade only when there is not. So a row that already has a current upgrade never uses the next upgrade's values, although the same object holds them and the same method consults NextSkillUpgrade to decide whether the upgrade button is shown.

That leaves the purchase decision half informed. Before the first level, the row does show what that level will grant. From then on it describes only what is already owned, and the player has to buy a level to learn what it was worth. The need is greatest exactly where the row offers an upgrade, because that is where the player weighs up a price.

Take a template reading "Earn [AMOUNT]% more", a current Amount of 5 and a next Amount of 8. Today the row reads "Earn 5% more" and the 8 appears nowhere in the sentence. What I want on screen is "Earn 5 -> 8% more", with the arrow and the 8 in colour. In the string itself that is "Earn 5 <color=#66CC33>-> 8</color>% more" when the upgrade can be paid, and the same string with #666666 when it cannot.

I keep the two values side by side at the placeholder rather than appending a second sentence. A separate line would need a new translated message in every language, while the placeholder already sits where each translation wants its number. The arrow also copes with a unit that follows the placeholder, since the percent sign ends up after both numbers. I write the arrow as plain ASCII because the game font may well lack a real arrow glyph.

Showing the gain as a difference, such as +3, is the obvious alternative. It would mean arithmetic on Amount and Duration, and these lines only ever turn them into strings, so I would be leaning on their numeric types and on how a fractional difference prints. Showing both values relies on nothing beyond ToString, which is already called on them, and it spares the player the addition.

Not every level changes both numbers. If Duration is 30 now and 30 after the upgrade, "30 -> 30" is noise that suggests a change where there is none. FormatPreview compares the two strings and returns the current one alone when they match. Comparing the strings rather than the numbers is deliberate: what matters is whether the player would see a difference, and two values that print alike should not get an arrow.

There are three cases, and I would rather spell them out than nest conditions inside each replacement. With no current upgrade, the next upgrade's values fill the sentence plainly, as they do now, because there is nothing to compare them with. With a current upgrade and a purchasable next one, the preview applies. With a current upgrade on a locked or maxed row, only the current values appear. A locked row may still have a next upgrade, but the player cannot buy it there, so previewing it would advertise something out of reach.

The condition for that middle case is already written out in this method. LockedContainer, the upgrade button's visibility and its enabled flag each repeat the test for a next upgrade and an unlocked skill, one of them in negated form. Adding a fourth copy for the description would invite them to drift apart, so I give the condition one home, IsUpgradeAvailable, and let all four read it. The results for the container and the button are the same as before, because the container's test is the exact negation of the button's.

Whether the upgrade can be paid needs the same treatment. UpdateButtonBackground works it out inline to choose between the blue and the grey sprite. If the description made its own check, the two could later disagree on the same row, with a bright preview next to a grey button. CanPayNextUpgrade adds the CanSpendCurrency call to the availability test, and both the button and the preview colour use it. The && still guards the reads of NextSkillUpgrade, so a maxed row does not reach the currency check.

Tying the colour to affordability has a consequence for repainting. OnUserLearningChanged restyles only the button today, which is enough as long as nothing else on the row depends on the balance. Now the description does too, so that handler has to rebuild both. For this to work without running the whole of OnLevelChanged, the description needs a method of its own, and the location replacement moves into it as well, so that every rebuild starts from the raw template and ends with a complete sentence.

Resubscribe calls OnLevelChanged and then OnUserLearningChanged. That already styles the button twice, and it would now build the description twice as well. Since OnLevelChanged paints the description and finishes with the button, the second call contributes nothing, so I let Resubscribe make only the first. The panel that calls Init and then sets its upgrade callback gets a fully painted row as before, and none of the public members change their signatures.

The preview describes a single level, the one the cost refers to. It makes no claim about larger steps, because NextSkillUpgrade says nothing about the levels beyond it. When the level changes, the Level subscription runs OnLevelChanged and the sentence moves on: after the upgrade in the example, 8 takes the place of 5 and the following level's value takes the place of 8. If that upgrade was the last one, the arrow disappears and the plain 8 remains.

Two things need a look in the running game. The level label already relies on colour tags, so rich text is in use on this row, but the description's Text component has to have it enabled too, which it probably does as that is the default. The sentence also gets slightly longer, so the longest translation with both placeholders should be checked for fit. A template with neither placeholder is unaffected, because Replace finds nothing to act on.

A test should pin down the string for each case: Amount 5 and 8 with enough currency gives the green form, the same pair without enough gives the grey form, and equal durations give the bare number. A locked row and a maxed row with Amount 5 should both read plain 5, and a row with no current upgrade and a next Amount of 5 should also read plain 5. One more case is worth having: after the balance changes, calling OnUserLearningChanged should move the preview colour and the button sprite together.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill row of the skill menu: its icon, level, a description with filled-in values, and
  * an upgrade button whose look follows the lock state, the max level and whether the cost can be
- * paid. Init binds the row to a UserSkill and calls Resubscribe, which registers handlers for
+ * paid. While an upgrade is on offer, the description also shows the next level's values beside
+ * the current ones, coloured by the same affordability check as the button.
+ * Init binds the row to a UserSkill and calls Resubscribe, which registers handlers for
  * Level, Locked and, for skill id 101, the player name, so the row repaints itself on later
  * changes. Locking and translation changes both go through OnLevelChanged, which ends by restyling
  * the button. The owning panel sets the upgrade callback after Init, and the click handler calls
@@ -45,6 +47,16 @@
         /// </summary>
         public UserSkill UserSkill { get; set; }
 
+        /// <summary>
+        /// Tag colour of the next level's values in the description while the upgrade can be paid.
+        /// </summary>
+        private const string PreviewColor = "#66CC33";
+        /// <summary>
+        /// Tag colour of the same values while it cannot be paid; matches the greyed-out label of
+        /// the upgrade button.
+        /// </summary>
+        private const string UnaffordablePreviewColor = "#666666";
+
         private string _upgradeButtonText;
         /// <summary>
         /// Called after a one-level upgrade succeeds.
@@ -110,6 +122,73 @@
                     SkillNameText.text = UserService.GetTranslatedNewMessage(UserSkill.Skill.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the row offers an upgrade at all, whether or not the cost can be paid.
+        /// </summary>
+        bool IsUpgradeAvailable()
+        {
+            return UserSkill.NextSkillUpgrade != null && !UserSkill.Locked;
+        }
+
+        /// <summary>
+        /// True when the row offers an upgrade and its cost can be paid. The button and the
+        /// description preview both use this, so they always agree.
+        /// </summary>
+        bool CanPayNextUpgrade()
+        {
+            return IsUpgradeAvailable() && UserService.CanSpendCurrency(UserSkill.NextSkillUpgrade.CurrencyType, UserSkill.NextSkillUpgrade.CurrencyCost);
+        }
+
+        void UpdateDescription()
+        {
+            string text = UserService.GetTranslatedNewMessage(UserSkill.Skill.Description);
+            if (UserSkill.CurrentSkillUpgrade == null)
+            {
+                // Nothing is owned yet, so the sentence describes what the next level grants: a
+                // next-upgrade Amount of 5 puts 5 where [AMOUNT] stood.
+                text = text.Replace("[AMOUNT]", UserSkill.NextSkillUpgrade.Amount.ToString());
+                text = text.Replace("[DURATION]", UserSkill.NextSkillUpgrade.Duration.ToString());
+            }
+            else if (IsUpgradeAvailable())
+            {
+                // Current and next values stand side by side, so the cost can be weighed against
+                // the gain.
+                string color = CanPayNextUpgrade() ? PreviewColor : UnaffordablePreviewColor;
+                text = text.Replace("[AMOUNT]", FormatPreview(UserSkill.CurrentSkillUpgrade.Amount.ToString(), UserSkill.NextSkillUpgrade.Amount.ToString(), color));
+                text = text.Replace("[DURATION]", FormatPreview(UserSkill.CurrentSkillUpgrade.Duration.ToString(), UserSkill.NextSkillUpgrade.Duration.ToString(), color));
+            }
+            else
+            {
+                // Locked and maxed rows have nothing to buy, so only the owned values are shown.
+                text = text.Replace("[AMOUNT]", UserSkill.CurrentSkillUpgrade.Amount.ToString());
+                text = text.Replace("[DURATION]", UserSkill.CurrentSkillUpgrade.Duration.ToString());
+            }
+
+            // [LOCATION] is filled from world map 0's location name; if that map is not found, the
+            // placeholder stays in the text.
+            WorldMap worldMap = UserService.GetWorldMap(0);
+            if (worldMap != null)
+            {
+                text = text.Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
+            }
+
+            SkillDescriptionText.text = text;
+        }
+
+        /// <summary>
+        /// Joins a current and a next value, e.g. 5 and 8 read "5 -> 8" with the arrow and the 8
+        /// in the given colour. Values that print alike are shown once, without an arrow.
+        /// </summary>
+        string FormatPreview(string current, string next, string color)
+        {
+            if (current == next)
+            {
+                return current;
+            }
+
+            return current + " <color=" + color + ">-> " + next + "</color>";
         }
 
         public void Resubscribe()
@@ -123,35 +202,21 @@
             {
                 AddDisposable(UserService.UserData.Subscribe(() => UserService.UserData.PlayerName, UpdateSkillName));
             }            
-            // Paints the current state straight away instead of waiting for a change.
+            // Paints the current state straight away instead of waiting for a change. This covers
+            // the description and the button, so OnUserLearningChanged need not run as well.
             OnLevelChanged();
-            OnUserLearningChanged();
         }
 
         public void OnLevelChanged()
         {            
             SkillIcon.color = !UserSkill.Locked ? Color.white : new Color(0.5f, 0.5f, 0.5f);
             SkillLevelText.text = UserSkill.Level > 0 ? "<color=white>" + UserService.GetTranslatedNewMessage("UI_Common_LV") + "</color> " + UserSkill.Level : string.Empty;
-            string text = UserService.GetTranslatedNewMessage(UserSkill.Skill.Description);
-            // Placeholders take the current upgrade's values when there is one, and otherwise the
-            // next upgrade's. A row with no current upgrade therefore previews what its next level
-            // grants: a next-upgrade Amount of 5 puts 5 where [AMOUNT] stood.
-            text = UserSkill.CurrentSkillUpgrade != null ? text.Replace("[AMOUNT]", UserSkill.CurrentSkillUpgrade.Amount.ToString()) : text.Replace("[AMOUNT]", UserSkill.NextSkillUpgrade.Amount.ToString());
-            text = UserSkill.CurrentSkillUpgrade != null ? text.Replace("[DURATION]", UserSkill.CurrentSkillUpgrade.Duration.ToString()) : text.Replace("[DURATION]", UserSkill.NextSkillUpgrade.Duration.ToString());
-
-            // [LOCATION] is filled from world map 0's location name; if that map is not found, the
-            // placeholder stays in the text.
-            WorldMap worldMap = UserService.GetWorldMap(0);
-            if (worldMap != null)
-            {
-                text = text.Replace("[LOCATION]", UserService.GetTranslatedNewMessage(worldMap.LocationName));
-            }
-
-            SkillDescriptionText.text = text;
+            UpdateDescription();
             // Locked rows and maxed rows both show the locked container instead of the upgrade
-            // button; these two conditions are exact complements.
-            LockedContainer.SetActive(UserSkill.NextSkillUpgrade == null || UserSkill.Locked);
-            UpgradeButton.gameObject.SetActive(UserSkill.NextSkillUpgrade != null && !UserSkill.Locked);
+            // button.
+            bool upgradeAvailable = IsUpgradeAvailable();
+            LockedContainer.SetActive(!upgradeAvailable);
+            UpgradeButton.gameObject.SetActive(upgradeAvailable);
             if (UserSkill.Locked)
             {
                 LockedText.text = UserService.GetTranslatedNewMessage("UI_Btn_Locked");
@@ -180,7 +245,7 @@
 
             // The button stays clickable when the cost cannot be paid. Affordability only greys it
             // out, and OnUpgradeButtonClick checks the cost again.
-            UpgradeButton.enabled = UserSkill.NextSkillUpgrade != null && !UserSkill.Locked;
+            UpgradeButton.enabled = upgradeAvailable;
             UpdateButtonBackground();
         }
 
@@ -191,6 +256,9 @@
 
         public void OnUserLearningChanged()
         {
+            // The preview colour depends on affordability just as the button does, so both are
+            // repainted together.
+            UpdateDescription();
             UpdateButtonBackground();
         }
 
@@ -199,9 +267,9 @@
             // The unlock label is used only for a level 0 skill displayed in the menu; every other
             // case reads as level up.
             _upgradeButtonText = UserSkill.Level == 0 && UserSkill.Skill.DisplayLocation == "Menu" ? UserService.GetTranslatedNewMessage("UI_Common_Unlock") : UserService.GetTranslatedNewMessage("UI_Btn_LevelUp");
-            // All three conditions must hold to get the blue sprite and the plain label. Otherwise
+            // Only an upgrade that can be paid gets the blue sprite and the plain label. Otherwise
             // the label is wrapped in a grey colour tag and the grey sprite is used.
-            bool canUpgrade = !UserSkill.Locked && UserSkill.NextSkillUpgrade != null && UserService.CanSpendCurrency(UserSkill.NextSkillUpgrade.CurrencyType, UserSkill.NextSkillUpgrade.CurrencyCost);
+            bool canUpgrade = CanPayNextUpgrade();
             UpgradeText.text = canUpgrade ? _upgradeButtonText : "<color=#666666>" + _upgradeButtonText + "</color>";                        
             UpgradeBackground.sprite = canUpgrade ? ViewManager.UIAtlas.GetSprite("button_menu_blue") : ViewManager.UIAtlas.GetSprite("button_menu_grey");            
         }
